When the started game never reports that it is ready or done, the physics overlay and anti-aliasing tests fail saying only that true was expected. The failure should say which report was missed, whether the game had exited, and what it last wrote, so the cause can be read from the test result.

Three waits stand on lines the game writes: one for "tests: done" in the physics overlay test, and one each for "tests: ready" and "tests: done" in the anti-aliasing test. Each hands the bare result of SpinWait.SpinUntil to Assert.True with a five-minute limit. When the limit passes, the reader learns that a condition was false and nothing more, although the gathered lines are right there and the process can still be asked about its state.

I want the failure text to carry those facts, so each assertion gets a message built by one small helper. Folding the whole wait into a helper is tempting, but the predicates differ: "tests: ready" must match a whole line, while "tests: done" only has to begin one. Leaving the predicates and the limit where they are keeps every check as strict as it is. Arguments are evaluated left to right, so the message is composed after the wait ends and before the finally block kills the game, which means the state it gives is the game's own and not the result of the cleanup.

Take a game that exits with code 134 after writing only "loading". At present the physics test ends with a plain true/false failure. With the message it says that the game never wrote "tests: done" and exited with code 134, followed by "loading". If the game hangs instead, the text says it is still running. In the anti-aliasing test the quoted report also tells the two waits apart.

The list is shared with whatever gathers the output, so the helper takes the same lock the predicates take. It keeps only the last twenty lines, since a game may write a great deal in five minutes; with fewer it shows them all, and with none the text simply ends after the colon. The message is also composed when a wait succeeds, which costs next to nothing. No separate test seems worthwhile for wording that only appears on failure.

@@ -47,7 +47,8 @@
         var display = XOpenDisplay(0);
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.StartsWith("tests: done")); }, TimeSpan.FromMinutes(5)));
+            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.StartsWith("tests: done")); }, TimeSpan.FromMinutes(5)),
+                NeverWrote("tests: done", game, lines));
             Thread.Sleep(5000);
 
             // The lines are Color.Yellow over the grey planet, blended at their edges: blue well
@@ -85,11 +86,13 @@
         var display = XOpenDisplay(0);
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Contains("tests: ready"); }, TimeSpan.FromMinutes(5)));
+            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Contains("tests: ready"); }, TimeSpan.FromMinutes(5)),
+                NeverWrote("tests: ready", game, lines));
             Thread.Sleep(1000);
             var before = Centre(display, game, 9);
             Assert.All(before, pixel => Assert.NotEqual(0u, pixel));
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.StartsWith("tests: done")); }, TimeSpan.FromMinutes(5)));
+            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.StartsWith("tests: done")); }, TimeSpan.FromMinutes(5)),
+                NeverWrote("tests: done", game, lines));
             Thread.Sleep(3000);
 
             var after = Centre(display, game, 9);
@@ -142,6 +145,17 @@
         return game;
     }
 
+    /// <summary>
+    /// What a wait for the awaited line fails with: whether the game has exited, and the last
+    /// twenty lines it wrote.
+    /// </summary>
+    private static string NeverWrote(string awaited, Process game, List<string> lines)
+    {
+        var state = game.HasExited ? $"exited with code {game.ExitCode}" : "is still running";
+        lock (lines)
+            return $"The game never wrote \"{awaited}\" and {state}; the last lines it wrote:\n{string.Join('\n', lines.TakeLast(20))}";
+    }
+
     /// <summary>The size×size pixels at the centre of the game's viewable window, or none yet.</summary>
     private static uint[] Centre(nint display, Process game, int size)
     {
